Reading an extensibility operation back from XML is fragile. The Type attribute is turned into an integer and cast straight to the operation-type enum. A number that matches no operation type is silently accepted. Text that is not a number, such as the member name, fails with a bare FormatException that does not say which element or value is at fault. A missing Type fails the same way. Reading should accept the stored number or a member name, treat a missing Type as the usual submenu default, and reject anything else with a message naming the element and value. Writing must also refuse an undefined type instead of saving XML that can no longer be read back.

Today FromXmlDoc builds the path from strParent and strSelf and fetches the element. It passes the Type attribute text to Convert.ToInt32 and casts the result to StdBETipos.EnumTipoOperacaoExtAlertasUtilizador. There is no range check. The comment above the line says so plainly. ToXmlDoc is the mirror image: it writes (int)this.TipoOperacao, so the stored format is an integer attribute. That integer format must stay exactly as it is, because saved configurations depend on it.

This causes three separate problems. First, any integer parses, and the cast lets an undefined value into TipoOperacao. The collection then builds its key from that value, so an undefined operation type quietly joins the collection. Second, the Type attribute may be written by hand, for example as the member name topextaduSUBMENU. It then fails in Convert.ToInt32 with a generic FormatException that names neither the element nor the value. Third, a missing attribute probably comes back from XmlGetElementAttributeValue as an empty string. Convert.ToInt32 of an empty string also throws, even though the class already has an obvious default: new operations start as topextaduSUBMENU.

I want one private static helper that turns the attribute text into the enum, and FromXmlDoc should call it instead of the inline cast. The helper works in this order. Blank or whitespace text returns topextaduSUBMENU. Otherwise the text is trimmed and tried as an integer with int.TryParse, using NumberStyles.Integer and the invariant culture, so the result does not depend on the thread culture. If that fails, it is tried as a member name with Enum.TryParse, ignoring case. If neither works, a FormatException is thrown that names the attribute, the element path and the raw value. Whichever route produced a value, Enum.IsDefined then has to accept it, or the same kind of descriptive FormatException is thrown.

I keep FormatException, not a new exception type, so a caller that already catches FormatException around loading still catches every failure. Running the integer check before Enum.TryParse matters. Enum.TryParse would also accept digits, and even comma-separated combinations like "1, 2". Parsing numbers first keeps the common stored case on the cheap path. The final IsDefined check still catches any combination or stray number that is not a real member. The invariant culture needs System.Globalization, so that import comes with the change.

Two examples. Type="topextaduSUBMENU" throws FormatException from Convert.ToInt32 today. With the helper, the numeric parse fails, Enum.TryParse matches the name, IsDefined agrees, and the operation reads as a submenu. Take instead a number that is not a defined member of the enum, say 999 if the enum has no such value. Today it is cast and kept as is. With the helper, it parses as an integer, fails IsDefined, and throws a FormatException whose message contains the path and '999'. A Type that is absent or blank yields topextaduSUBMENU instead of an exception.

Writing needs a matching guard. Once reading rejects undefined values, ToXmlDoc could otherwise produce XML that FromXmlDoc refuses to load. So ToXmlDoc checks Enum.IsDefined on TipoOperacao before doing anything else and throws InvalidOperationException naming the operation id, the integer value and the path. The check must come before XmlAddChildElement. Otherwise a half-written element with no attributes would be left in the document. I use InvalidOperationException because the problem is the object's state, not the input text. Defined values are still written as their integer, so existing output is unchanged.

The surrounding comments need care. The comment on the Type line in FromXmlDoc that mentions the missing range check and the FormatException becomes false, so it is replaced by a pointer to the helper. The helper's summary describes the accepted forms. The ToXmlDoc comment that ties the integer write to Convert.ToInt32 is reworded to refer to the new read path. The doc comment on m_enumTipoOperacao gains the fact that a missing Type also falls back to that default. The TipoOperacao setter stays permissive. The collection assigns whatever eTipoOperacao it is given, and tightening the setter would change behaviour for callers beyond the XML round trip.

Tests should pin down several cases. The integer written by ToXmlDoc round-trips unchanged for every defined member. A member name is accepted in any letter case. A blank or absent Type reads as topextaduSUBMENU. Non-numeric garbage and an undefined integer both raise FormatException with the path and value in the message. ToXmlDoc with an undefined TipoOperacao throws and leaves no new child element under strParent.

@@ -5,6 +5,7 @@
  * back from the same path.
  */
 using System;
+using System.Globalization;
 
 namespace StdPlatBE100
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// New operations default to topextaduSUBMENU, which the collection labels "SUBMENU" in its
-        /// key.
+        /// key. An element read without a Type attribute falls back to the same default.
         /// </summary>
         private StdBETipos.EnumTipoOperacaoExtAlertasUtilizador m_enumTipoOperacao = StdBETipos.EnumTipoOperacaoExtAlertasUtilizador.topextaduSUBMENU;
 
@@ -58,21 +59,62 @@
             string xmlNode = strParent + "/" + strSelf;
             var el = StdXmlHelper.XmlGetElement(objXmlDoc, xmlNode);
 
-            // The Type attribute text is parsed as an integer and cast to the enum without a range
-            // check. Non-numeric text throws FormatException.
-            this.TipoOperacao = (StdBETipos.EnumTipoOperacaoExtAlertasUtilizador)Convert.ToInt32(StdXmlHelper.XmlGetElementAttributeValue(el, XML_TYPE));
+            // The Type attribute text is validated before it is accepted: see ParseTipoOperacao.
+            this.TipoOperacao = ParseTipoOperacao(StdXmlHelper.XmlGetElementAttributeValue(el, XML_TYPE), xmlNode);
             this.IdOperacao = StdXmlHelper.XmlGetElementAttributeValue(el, XML_ID);
+        }
+
+        /// <summary>
+        /// Converts the text of the Type attribute into an operation type. The integer value written
+        /// by ToXmlDoc is accepted, as is the name of an enum member (case-insensitive). A missing or
+        /// blank attribute gives topextaduSUBMENU, the same default as a new operation. Any other
+        /// text, or a number that is not a defined operation type, raises a FormatException that
+        /// names the element and the offending value.
+        /// </summary>
+        private static StdBETipos.EnumTipoOperacaoExtAlertasUtilizador ParseTipoOperacao(string strValor, string xmlNode)
+        {
+            if (string.IsNullOrWhiteSpace(strValor))
+            {
+                return StdBETipos.EnumTipoOperacaoExtAlertasUtilizador.topextaduSUBMENU;
+            }
+
+            string strTexto = strValor.Trim();
+            StdBETipos.EnumTipoOperacaoExtAlertasUtilizador enumTipo;
+            int intValor;
+
+            if (int.TryParse(strTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValor))
+            {
+                enumTipo = (StdBETipos.EnumTipoOperacaoExtAlertasUtilizador)intValor;
+            }
+            else if (!Enum.TryParse(strTexto, true, out enumTipo))
+            {
+                throw new FormatException(string.Format("The {0} attribute of '{1}' has the unrecognised value '{2}'.", XML_TYPE, xmlNode, strValor));
+            }
+
+            if (!Enum.IsDefined(typeof(StdBETipos.EnumTipoOperacaoExtAlertasUtilizador), enumTipo))
+            {
+                throw new FormatException(string.Format("The {0} attribute of '{1}' has the value '{2}', which is not a defined operation type.", XML_TYPE, xmlNode, strValor));
+            }
+
+            return enumTipo;
         }
 
         internal void ToXmlDoc(System.Xml.XmlDocument objXmlDoc, string strParent, string strSelf)
         {
+            // An undefined type would be written but rejected by FromXmlDoc, so it is refused
+            // before anything is added to the document.
+            if (!Enum.IsDefined(typeof(StdBETipos.EnumTipoOperacaoExtAlertasUtilizador), this.TipoOperacao))
+            {
+                throw new InvalidOperationException(string.Format("The operation '{0}' has the undefined type {1} and cannot be written to '{2}'.", this.IdOperacao, (int)this.TipoOperacao, strParent + "/" + strSelf));
+            }
+
             // The element is created first, because the attributes are attached to the element
             // that the joined path resolves to.
             StdXmlHelper.XmlAddChildElement(objXmlDoc, strParent, strSelf, "");
             string xmlNode = strParent + "/" + strSelf;
             var el = StdXmlHelper.XmlGetElement(objXmlDoc, xmlNode);
 
-            // The enum is written as its integer value, which matches the Convert.ToInt32 read in
+            // The enum is written as its integer value, which ParseTipoOperacao reads back in
             // FromXmlDoc.
             StdXmlHelper.XmlAddElementAttribute(el, XML_TYPE, (int)this.TipoOperacao);
             StdXmlHelper.XmlAddElementAttribute(el, XML_ID, this.IdOperacao);
